Deleting a chart record also unregisters the AI and series records nested under it, but adding that same record back registers only the record itself. Its nested records then miss every later range, sheet or table change, so a parent that is taken out and put back, or moved to another chart list, silently keeps stale references. Putting such a record back should restore tracking for everything that its removal dropped, in the cache of the list it joins, without registering anything twice. While a parent is out, changes to its children should leave the cache alone.

The list keeps its cache current through two hooks, and the two are not mirror images. OnAdd looks at the record it is given, registers it if it is an AI record or a series record, and stops there. OnDelete does the same in reverse but then goes on to the Children list of a parent record and calls OnDelete for every child. Removal therefore covers a whole subtree, while insertion covers a single record.

For a freshly built tree this works, because nested lists are meant to share the master cache and each registers its own records as they arrive. It breaks when a parent that already has children leaves a list and comes back. Nothing fires on the nested lists at that moment, since their contents have not changed, so whatever the deletion unregistered stays unregistered.

Take a series record whose Children list holds four AI records, all feeding one cache that contains nothing else. The cache starts with one series and four AI entries. Deleting the series record brings both counts to zero. Adding the same object again gives one series and zero AI entries under the present code. The four AI records are still in the tree, but a later inserted range or renamed table is passed to a cache that no longer knows about them.

The tempting fix is to make OnAdd walk the children just as OnDelete does. That is wrong for the ordinary case. If the four AI records are already registered through their own list when the parent is added, a blind walk adds them a second time. Unless the cache ignores duplicates, which I would not want to depend on, it ends up with eight entries, and a relative shift could then be applied twice to the same record.

What is missing is knowledge of whether a nested list is currently feeding a cache. I give each list a private Attached state, true from construction. Deleting a parent runs OnDelete over its children exactly as before and then marks that list as detached. Adding a parent attaches its child list only if it is detached, and an attached one returns immediately. In the example, re-adding now restores four AI entries beside the one series, while adding a fresh tree still leaves four rather than eight.

Attaching goes through OnAdd for each child instead of writing to the cache directly. That makes the recursion fall out naturally, because a child with its own detached list attaches it in turn. It also means that the base hooks are called in pairs: the base OnDelete that ran for each child on the way out is matched by a base OnAdd on the way back in. I do not know whether the base class keeps any bookkeeping there, but pairing the calls is the right choice either way.

The order inside the two operations matters. Detaching has to visit the children while the list still counts as attached, otherwise OnDelete would skip the cache and leave stale entries behind. Attaching has to switch the cache and the state first, so that OnAdd registers into the right place. Each operation starts by checking the state, so repeating either one does nothing.

A removed parent may be added to a list that feeds a different cache. Its nested lists must then follow the new parent, so attaching takes the cache of the receiving list. That is why the Cache field can no longer be readonly. It is replaced only in that one spot, and only for a list that has already withdrawn its records from the old cache. A list that is still attached keeps its cache even if it differs from the receiving one. Pulling live records out of another cache would be a new policy, and I do not want to introduce it here.

The detached period needs its own rule. Today, adding an AI record to the children of a removed parent registers it at once, even though the parent is not in any list. If reattaching later registered every child, that record would be counted twice. So a detached list leaves the cache alone in both hooks. Its contents may change freely, and whatever is there when the parent returns is what gets registered.

One more case follows from that rule. A record added to a detached list may bring a child list that is itself attached and registered. Leaving it so would keep records in a cache although their ancestors are out, and they would stay in the old cache if the tree later moved elsewhere. OnAdd therefore detaches the incoming child list when its own list is detached, and the later attach picks everything up together.

I keep two boundaries. The existing code does not look below an AI record on deletion, and I leave that as it is on both sides, so the hooks remain consistent with each other. Children is also probably typed as the base list, so a nested list could be of another kind with no such state. For those, OnDelete continues to the Children handling that is already there, and OnAdd does nothing extra, since it has no way of telling whether they are registered.

The public shape of the class does not move: the constructors and the overrides keep their signatures, and the new members are private. What a caller can notice is that re-added subtrees are tracked again, that a returned entry sits wherever the cache puts a new one, and that a detached child list no longer touches the cache. It is worth checking that no caller already works around the gap by re-registering children by hand after putting a parent back, because that would now duplicate them. The file header describes the two hooks, so it has to mention the detached state too.

Tests should pin down the round trip first: delete and re-add a series record with nested AI records, then insert a range and check that each nested reference moves exactly once. A second test should add a freshly built tree and confirm single registration. Beyond those, I would cover two levels of nesting, a move between lists with separate caches where the old cache ends up empty and the new one holds everything, and a child added and another removed while the parent is out, with only the surviving children tracked after it returns.

@@ -1,6 +1,8 @@
 /*
  * Keeps a TChartCache of AI and series records in step with the list's contents. OnAdd registers
- * those records and OnDelete unregisters them. The Arrange, Clear and Update methods only pass
+ * those records and OnDelete unregisters them. Deleting a parent record also detaches the lists
+ * nested under it: they leave the cache alone until the parent is added to a list again, and then
+ * they feed the cache of that list. The Arrange, Clear and Update methods only pass
  * range, sheet and table changes on to that cache. The parameterless constructor creates a new
  * cache; the other constructor shares a master cache, and CreateNewInstance uses it so nested
  * lists feed one cache.
@@ -12,7 +14,13 @@
 {
 	internal class TChartRecordList: TChartBaseRecordList
 	{
-		private readonly TChartCache Cache;
+		// Replaced only by Attach, when a detached list starts to feed the cache of a new parent.
+		private TChartCache Cache;
+
+		// False while the record that owns this list is deleted. The records of a detached list
+		// are not in any cache, and adding or deleting them does not touch the cache.
+		private bool Attached = true;
+
 		internal TChartRecordList()
 		{
 			Cache = new TChartCache(new TChartAIRecordCache(), new TChartSeriesRecordCache());
@@ -28,6 +36,42 @@
 		internal override TChartBaseRecordList CreateNewInstance(TBaseChartCache MasterCache)
 		{
 			return new TChartRecordList((TChartCache)MasterCache);
+		}
+
+		private static TChartRecordList GetChildList(TBaseRecord r)
+		{
+			TChartBaseRecord rC = r as TChartBaseRecord;
+			if (rC == null)
+			{
+				return null;
+			}
+			return rC.Children as TChartRecordList;
+		}
+
+		// Registers all the records of a detached list in ParentCache. A list that is already
+		// attached registered its records when they were added, so it must not do it again.
+		private void Attach(TChartCache ParentCache)
+		{
+			if (Attached) return;
+
+			Cache = ParentCache;
+			Attached = true;
+			for (int i = 0; i < Count; i++)
+			{
+				OnAdd(this[i], i);
+			}
+		}
+
+		// Attached has to change after the loop, or OnDelete would not unregister the records.
+		private void Detach()
+		{
+			if (!Attached) return;
+
+			for (int i = 0; i < Count; i++)
+			{
+				OnDelete(this[i], i);
+			}
+			Attached = false;
 		}
 
 		internal TChartCache GetCache()
@@ -43,14 +87,35 @@
 			TChartAIRecord rAI = r as TChartAIRecord;
 			if (rAI != null)
 			{
-				Cache.AI.Add(rAI);
+				if (Attached)
+				{
+					Cache.AI.Add(rAI);
+				}
 			}
 			else
 			{
 				TChartSeriesRecord rS = r as TChartSeriesRecord;
 				if (rS != null)
 				{
-					Cache.Series.Add(rS);
+					if (Attached)
+					{
+						Cache.Series.Add(rS);
+					}
+				}
+
+				// Nested lists follow the state of this one. This only has an effect when the state
+				// differs, for example when a deleted parent record is added back.
+				TChartRecordList ChildList = GetChildList(r);
+				if (ChildList != null)
+				{
+					if (Attached)
+					{
+						ChildList.Attach(Cache);
+					}
+					else
+					{
+						ChildList.Detach();
+					}
 				}
 			}
 		}
@@ -61,18 +126,32 @@
 			TChartAIRecord rAI = r as TChartAIRecord;
 			if (rAI != null)
 			{
-				Cache.AI.Remove(rAI);
+				if (Attached)
+				{
+					Cache.AI.Remove(rAI);
+				}
 			}
 			else
 			{
 				TChartSeriesRecord rS = r as TChartSeriesRecord;
 				if (rS != null)
 				{
-					Cache.Series.Remove(rS);
+					if (Attached)
+					{
+						Cache.Series.Remove(rS);
+					}
 				}
 
 				// Deleting a parent record calls OnDelete of its Children list for every child, so
-				// records nested under it get the same cleanup.
+				// records nested under it get the same cleanup. Detach does it and remembers it.
+				TChartRecordList ChildList = GetChildList(r);
+				if (ChildList != null)
+				{
+					ChildList.Detach();
+					return;
+				}
+
+				// Lists of other kinds have no attached state.
 				TChartBaseRecord rC = r as TChartBaseRecord;
 				if (rC != null && rC.Children != null)
 				{
